When a foreign key such as UnitMeasureTypeId, ParentId, RegexpDesignationId, UnitFromId or UnitToId is set directly after its reference has been loaded or assigned, the setter throws an exception with no message of its own. Whoever reads it learns neither which row and key were involved, nor what to do instead. The error should identify the entity and its Id, the key, its current and requested values, whether the reference holds an entity or null, and which property to set in its place. The exception type and the conditions that raise it must stay the same.

Five key setters share one guard. UnitMeasureTypeId, ParentId and RegexpDesignationId on a unit, and UnitFromId and UnitToId on a conversion, all check HasLoadedOrAssignedValue on the matching EntityRef. When that is true they throw ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. The rule itself is right: once a reference is in play, writing the raw key would leave the two disagreeing. What is weak is what the caller is told.

Without a message argument, the exception carries only whatever general text the framework supplies, which cannot know anything about this row. The type name hints that some foreign key has a value, but not which key, which row, or which value was being written. The stack trace probably shows the setter, yet a log that keeps only the message loses even that.

The knowledge needed to fix the call does exist, but only as comments beside the guards. The one in ParentId says to reparent by setting UnitMeasure1 rather than ParentId, and the one in UnitToId says to set UnitMeasure1 instead. Those names are far from obvious to somebody who has just been refused an assignment to ParentId or UnitToId, so the advice belongs in the error as well as in the source.

Take a unit whose Id is 11111111-1111-1111-1111-111111111111 and whose UnitMeasure1 has been assigned a parent with Id 22222222-2222-2222-2222-222222222222, so that ParentId holds that same value. Setting ParentId to 33333333-3333-3333-3333-333333333333 today passes the inequality test, finds the reference assigned and throws with no detail from this code. None of the three identifiers appears in the message, although the setter has all of them to hand.

With the new lines the same assignment throws the same type, and the message reads: Cannot change ParentId of UnitMeasure 11111111-1111-1111-1111-111111111111 from 22222222-2222-2222-2222-222222222222 to 33333333-3333-3333-3333-333333333333: UnitMeasure1 has already been loaded or assigned and holds an entity. Assign the entity with Id 33333333-3333-3333-3333-333333333333 to UnitMeasure1 instead. That is enough to find the row and correct the calling code without opening this source.

The second case worth spelling out is a reference that holds null. HasLoadedOrAssignedValue is about whether the reference was touched, not whether it contains something, so a unit whose UnitMeasure1 was explicitly assigned null also refuses a later write to ParentId. This is the most confusing form of the failure, because the caller looks at the reference, sees nothing there, and is still told it has a value. For that unit, with ParentId null and a requested value of 33333333-3333-3333-3333-333333333333, the new text says from null and states that UnitMeasure1 holds null.

Two of the keys are nullable, so the requested value can be null too. Telling somebody to assign the entity with Id null would be nonsense, so in that case the advice becomes to assign null to the reference. For the three keys that are not nullable this branch never applies. If a caller writes an all-zero Guid into one of those, the message repeats that value literally; I prefer that to guessing what was meant.

I could write a formatted string inside each setter, but five copies of a sentence with eight placeholders would soon drift apart. Both the unit and the conversion need it, so a private method on one class would not serve the other without an odd dependency. A small internal static class next to the entities, ForeignKeyConflict, keeps the wording in one place and adds nothing to the public surface. I build the exception there and leave the throw in the setter, so the trace still starts at the property that was misused, and the compiler still sees the branch end.

I also considered making the setters more lenient, for instance by clearing the reference and accepting the new key. That would change behaviour that callers and change tracking may lean on, and it would silently drop a link somebody had set. The need here is a better explanation, not a different rule, so each guard keeps its condition and its place.

The exception type stays for the same reason. Any code that catches ForeignKeyReferenceAlreadyHasValueException keeps working, because that type also offers a constructor taking a message. Only the text changes, and text is the one thing a caller would notice. Code that compares the old framework message would be affected, but that message probably varies with the framework's language, so relying on it would already be fragile.

Reading the Entity property while building the message deserves a moment's thought, since on a deferred reference it can trigger a query. Here it is read only inside the branch where the reference is already loaded or assigned, so there is nothing left to fetch. The type name comes from GetType().Name on the row itself, which saves repeating class names as literals and stays right if a class is renamed. The key and reference names are literals, as the names passed for change notifications are elsewhere in this style of entity.

Nothing else about the failing path moves. In each setter the throw still comes before SendPropertyChanging and before the field is written, so a refused assignment raises no event from the setter and leaves the key as it was. The successful path does not touch the new code at all. Regexp keeps its set in step by assigning entity.Regexp to itself or to null, which goes through the reference rather than the guarded key, so it sees no difference.

A test should cover each of the five keys: assign the reference, write a different key, and check the exact exception type along with the presence of the row's Id, the key name, both values and the name of the property to use. The pairing matters most, because UnitMeasure1 means the parent on a unit and the target on a conversion, and a slip there would give wrong advice. UnitFromId must point to UnitMeasure and UnitToId to UnitMeasure1.

Beyond that, two cases on ParentId pin the wording that varies: one with UnitMeasure1 assigned null and a real key requested, and one with a parent present and null requested. The first should say that the reference holds null, the second should advise assigning null. It is also worth asserting that after the exception the key still has its previous value and no change event was raised, and that writing the key's current value again still throws nothing.

@@ -167,7 +167,14 @@
 					// check.
 					if (this._UnitMeasureType.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyConflict.Create(
+							this.GetType().Name,
+							this._Id,
+							"UnitMeasureTypeId",
+							this._UnitMeasureTypeId,
+							value,
+							"UnitMeasureType",
+							this._UnitMeasureType.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._UnitMeasureTypeId = value;
@@ -211,7 +218,14 @@
 					// reparent by setting UnitMeasure1 rather than ParentId.
 					if (this._UnitMeasure1.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyConflict.Create(
+							this.GetType().Name,
+							this._Id,
+							"ParentId",
+							this._ParentId,
+							value,
+							"UnitMeasure1",
+							this._UnitMeasure1.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._ParentId = value;
@@ -273,7 +287,14 @@
 					// Same guard for the Regexp reference; set Regexp instead once it has a value.
 					if (this._Regexp.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyConflict.Create(
+							this.GetType().Name,
+							this._Id,
+							"RegexpDesignationId",
+							this._RegexpDesignationId,
+							value,
+							"Regexp",
+							this._Regexp.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._RegexpDesignationId = value;
@@ -852,7 +873,14 @@
 					// throw; set UnitMeasure instead.
 					if (this._UnitMeasure.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyConflict.Create(
+							this.GetType().Name,
+							this._Id,
+							"UnitFromId",
+							this._UnitFromId,
+							value,
+							"UnitMeasure",
+							this._UnitMeasure.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._UnitFromId = value;
@@ -877,7 +905,14 @@
 					// throw; set UnitMeasure1 instead.
 					if (this._UnitMeasure1.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyConflict.Create(
+							this.GetType().Name,
+							this._Id,
+							"UnitToId",
+							this._UnitToId,
+							value,
+							"UnitMeasure1",
+							this._UnitMeasure1.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._UnitToId = value;
@@ -1020,5 +1055,51 @@
 			this.Initialize();
 		}
 	}
+	
+	/// <summary>
+	/// Describes a direct edit of a foreign key whose reference has already been loaded or
+	/// assigned. The text names the row, the key, both key values and the property to set instead.
+	/// </summary>
+	internal static class ForeignKeyConflict
+	{
+		
+		/// <summary>
+		/// Only builds the exception; the key setter throws it, so the stack trace starts there.
+		/// </summary>
+		internal static System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException Create(
+			string entityName,
+			System.Guid entityId,
+			string keyName,
+			System.Nullable<System.Guid> currentKey,
+			System.Nullable<System.Guid> requestedKey,
+			string referenceName,
+			bool referenceIsNull)
+		{
+			// A reference that was assigned null also blocks the key, so the text says which of
+			// the two states the reference is in.
+			string held = referenceIsNull ? "null" : "an entity";
+			
+			// A nullable key may be cleared, and then there is no entity to look up.
+			string replacement = requestedKey.HasValue
+				? "the entity with Id " + FormatKey(requestedKey)
+				: "null";
+			
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"Cannot change {0} of {1} {2} from {3} to {4}: {5} has already been loaded or assigned and holds {6}. Assign {7} to {5} instead.",
+				keyName,
+				entityName,
+				entityId,
+				FormatKey(currentKey),
+				FormatKey(requestedKey),
+				referenceName,
+				held,
+				replacement));
+		}
+		
+		private static string FormatKey(System.Nullable<System.Guid> key)
+		{
+			return key.HasValue ? key.Value.ToString() : "null";
+		}
+	}
 }
 #pragma warning restore 1591
